World floating texts pile up without bound: a burst of hits or pickups can fill the screen with overlapping numbers. Let a scene cap how many numbered texts stay up at once, with the oldest making way for the newest. With no cap set, nothing changes.

`_floatingTexts` maps an id to each tracked text, and `_currentIndex` supplies those ids. At the end of the display call the index goes up by one and the id is returned, with no look at how many texts are already up. Texts presumably expire by themselves, but a fast burst outruns that, and the only remedies are for callers to clear every tracked text at once or to keep ids and delete old texts themselves. The manager already holds the ids, so the limit belongs here.

I add `maxFloatingTexts`, where zero or less means no limit, and default it to zero so scenes that never set it behave as they do today. Refusing a new text at the limit would be simpler, but the newest text is the one the player needs, and callers would have to cope with a display that yields nothing. Since ids only increase, sorting the dictionary's keys gives age order without storing timestamps. Simply destroying the text whose id lies the limit's distance behind the new one would be cheaper, but it would remove a long-lived text even when those between had already gone.

`Destroy` takes effect later, so a text being removed can still be in the dictionary when the next one arrives in the same frame. With a limit of 3 and ids 0 to 4 shown in one frame, all five stay up today. With the limit, id 3 makes four keys and destroys 0; id 4 makes five keys and covers 0 and 1. Destroying 0 twice is harmless, and 2, 3 and 4 remain. The `if (ft)` check skips an entry whose object is already gone. Because the keys are copied to a list first, the loop does not depend on when entries leave the dictionary.

Lowering the limit takes effect at the next display, which trims everything but the newest texts. Tests should pin down the same-frame burst, a limit of 1 keeping only the new text, a lowered limit, and zero leaving every text alone. A caller may hold the id of a trimmed text, so code that sets a limit should expect that.

@@ -18,6 +18,10 @@
     protected Dictionary<int, WorldFloatingText> _floatingTexts = new Dictionary<int, WorldFloatingText>();
     protected int _currentIndex;
 
+    // Highest number of tracked texts kept alive at once. Zero or less means no limit. Texts
+    // shown without an id are not counted.
+    internal int maxFloatingTexts = 0;
+
     /// <summary>
     /// A custom configuration overrides the default while it is set. RemoveCustomConfiguration
     /// falls back to the default.
@@ -162,7 +166,24 @@
         }
         
         _currentIndex++;
+        TrimOldestTexts();
         return currentId;
+    }
+
+    // Ids only increase, so the lowest ones are the oldest texts. Destroy is deferred, so texts
+    // already on their way out may still be listed here; destroying them again is harmless.
+    void TrimOldestTexts()
+    {
+        if (maxFloatingTexts <= 0)
+            return;
+        List<int> ids = new List<int>(_floatingTexts.Keys);
+        ids.Sort();
+        for (int i = 0; i < ids.Count - maxFloatingTexts; i++)
+        {
+            WorldFloatingText ft = _floatingTexts[ids[i]];
+            if (ft)
+                GameObject.Destroy(ft.gameObject);
+        }
     }
 
     internal GameObject DisplayText(string a_text, Vector3 a_position, GameObject a_prefab)
